A reservoir has a single storage capacity for the whole horizon. Flood-season operation needs a lower maximum volume in some steps, and today that cannot be expressed: every step gets the same ceiling.

Allow an optional maximum volume per step. It must hold for the whole reservoir, management levels included, whatever order limits, levels, capacity and dead volume are given in. It never exceeds capacity or falls below the dead volume. Callers should be able to remove the limits, and to read each step's effective maximum and the room left below it. Too few values must be rejected. Without limits nothing changes.

The ceiling on storage lives in three methods today, and all of them use one number. def_Capacidad stores its argument in capacidad and goes on to bound the storage arcs with it, def_nivelesGest takes VMax from capacidad once before its loop over the steps, and add_volumenMuerto bounds each storage arc with capacidad - VM. Nothing in these places lets one step have a lower ceiling than another.

A caller could try to work around this by editing the storage arcs in the Ook directly, but that holds only until the next def_nivelesGest, which sets those arcs again from capacidad. It also gives a wrong total when there are management levels, because the storage arc holds only what lies above the highest level. Lowering it alone cannot bring the reservoir below that level. The limit therefore has to be known where the volume is divided among the arcs.

Take a capacity of 100, VM = 10 and levels of 30 and 50, the example already in the comment of def_nivelesGest. Each step gets level arcs of 20 and 20 and a storage bound of 50, which with the 10 below them adds up to 100. If I want at most 60 in the first step and 40 in the second, the present lines still give 20, 20 and 50 in both.

With the new lines the first step has a ceiling of 60. The levels stay at 20 and 20 and the storage arc drops to 10, so the total is 60. In the second step the ceiling is 40: the first level still gives 20, the second is cut from 50 to 40 and gives 10, and the storage arc gets 0. The total is 10 + 20 + 10, which is 40. That second step is the reason the levels must be cut as well as the storage arc.

Cutting levels raises a compatibility point. Today a level above capacidad is not cut: with capacity 100 and a single level of 120 over VM = 10, the level arc gets 110. That may be questionable, but it is a result callers get now and it is not what I am asked to alter. So the cut applies only while per-step limits are in force, and without them the arithmetic is the same as before, with VMax equal to capacidad in every step.

I keep the limits apart from capacidad instead of turning capacidad into an array. It is a public value with one meaning, and a seasonal limit is an operating rule laid over it. Keeping both lets the effective ceiling be derived when needed: the limit, raised to VM if it is lower, and never above capacidad. A limit of 5 with VM = 10 thus counts as 10 and leaves the levels and the storage arc at 0, while a limit of 150 over a capacity of 100 counts as 100.

Raising a limit to VM is deliberate. The side path that add_volumenMuerto builds carries up to VM, and a seasonal rule should not squeeze a volume that is not meant to be drained. It also means the bounds of those arcs need no change when limits arrive, which keeps the feature to the level arcs and the storage arc.

Order of calls is the awkward part. aqtEmbalse hands its levels over through def_nivelesGest, and limits may come before or after that. If they come first, def_nivelesGest simply sees them. If they come later, the levels have to be divided again, so I keep a copy of the last levels received. It is a copy because a caller may well reuse its array, and it is taken only after the levels have been applied, so an array that is too short still fails as it does now and does not replace the good one.

The other two methods follow the same idea. def_Capacidad with limits in force updates capacidad and divides the volume again instead of giving every storage arc the full value, so a new capacity does not silently drop a flood rule. add_volumenMuerto still builds its arcs as before and, only when limits exist, sets the zones again at the end, since VM has just changed and its own loop uses capacidad - VM without regard to limits or levels.

One private method does the division for all of these, and it is the present loop of def_nivelesGest with the ceiling asked for per step. Writing a second loop for the limits would be shorter to review, but the two would have to agree for ever on the stride of two and on how increments are counted. When no levels have been received, the method is told there are none and bounds the storage arc alone with the ceiling less VM. If a reservoir has level arcs whose levels have not yet arrived, only its storage arc is limited until def_nivelesGest is called, and the comment says so.

Removing limits needs care too. Passing null divides the volume again under plain capacity, so levels that were cut recover their full size: in the example the second step goes back to 20, 20 and 50. If there were no limits to begin with, null does nothing, so it cannot disturb bounds set by other calls. An array with fewer values than steps raises an ArgumentException before anything is stored; filling the missing steps with capacity would hide a mistake in the data.

VM and capacidad are public, and redflujo.cs assigns VM directly. Such an assignment changes the effective ceiling as read at once, but the arcs only follow when the zones are next set. I do not turn these fields into properties for that, since it would reach well beyond this feature; I state it in the comment. Whether that assignment in practice comes before the limits still has to be checked where they are wired in.

For reading results I add the effective ceiling of a step and the room left below it, which is that ceiling less get_volumen. The room is worth having here because get_volumen already adds up the zones, whereas the storage arc alone would mislead. The limits are as hard as capacity is: if a step starts too full and there is no way out for the water, the network probably has no feasible solution, just as with a capacity set too low.

A test should pin the two-step example with limits given before and after the levels, expecting the same bounds both ways. It should also cover a limit below VM, one above capacity, a change of capacity and a late add_volumenMuerto while limits are in force, removal with null, and a short array that leaves the earlier limits standing. Most important is the case without limits, including a level above capacity, where every bound must equal today's.

@@ -5,6 +5,8 @@
  * dead volume use a stride of two. A step's storage is the sum of its storage, level, minimum and
  * dead volume arcs, and its inflow is what reaches the step's node minus the previous storage.
  * add_volumenMuerto needs capacidad and nBalVf set first, since it uses both.
+ * def_topesVolumen sets an optional maximum volume per step, below capacidad. While such limits are
+ * in force, def_nivelesGest, def_Capacidad and add_volumenMuerto all respect them, in any order.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,8 @@
         public int nTramosQMaxVert = 1;
         private rfNudo nudoRF;
         private int tamOpt, arco1VMuerto = 0;
+        private float[] topesVolumen = null; //maximum volume of each step; null = no limits
+        private float[] nivelesGest = null; //last levels received in def_nivelesGest
         private Ook miOOK;
         public rfEmbalse(int aNudo, int aCE, rfNudo anrf, Ook aOOK)
         {
@@ -70,6 +74,26 @@
             return v;
         }
         /// <summary>
+        /// Maximum volume in force at step iPaso (from 0). Without limits it is capacidad. A limit
+        /// below VM counts as VM, and none goes above capacidad: with VM = 10 and capacity 100,
+        /// limits of 5, 60 and 150 give 10, 60 and 100.
+        /// </summary>
+        public float get_topeVolumen(int iPaso)
+        {
+            if (topesVolumen == null)
+                return capacidad;
+            return Math.Min(capacidad, Math.Max(VM, topesVolumen[iPaso]));
+        }
+        /// <summary>
+        /// Room left at step iPaso (from 0) between its volume, all zones included, and the
+        /// maximum given by get_topeVolumen.
+        /// </summary>
+        public decimal get_huecoTope(int iPaso)
+        {
+            decimal tope = Convert.ToDecimal(get_topeVolumen(iPaso));
+            return tope - get_volumen(iPaso);
+        }
+        /// <summary>
         /// Sums every arc entering the node where step iPaso's storage arc ends, then subtracts the
         /// previous storage; for step 0 the initial volume is removed. A node with no entering arc
         /// throws.
@@ -179,21 +203,37 @@
         /// vFr holds nTramosGestion levels per step, read in order. For each step the levels become
         /// increments above the dead volume, and the storage arc keeps what lies above the highest
         /// level: VM = 10, levels 30 and 50 and capacity 100 give arcs of 20 and 20 and a storage
-        /// bound of 50.
+        /// bound of 50. Limits from def_topesVolumen replace the capacity of their step and cut its
+        /// levels too. A copy of the levels is kept, so that limits given later can be applied.
         /// </summary>
         public void def_nivelesGest(float[] vFr)
         {
+            aplica_zonas(vFr, nTramosGestion);
+            if (nTramosGestion > 0)
+                nivelesGest = (float[])vFr.Clone();
+        }
+        /// <summary>
+        /// Divides the volume of each step above VM among its nv level arcs and its storage arc, up
+        /// to get_topeVolumen. Levels are cut at that maximum only while there are limits: with
+        /// VM = 10, levels 30 and 50 and a limit of 40, the level arcs get 20 and 10 and the storage
+        /// arc 0. With nv = 0 vFr is not read and only the storage arc is set.
+        /// </summary>
+        private void aplica_zonas(float[] vFr, int nv)
+        {
             int j = 0, iarc = arco1Vges;
-            int nv = nTramosGestion;
-            float k;
-            float volAc = VM, VMax = capacidad, v1;
+            float k, nivel;
+            float volAc = VM, VMax, v1;
             for (int i = 0; i < tamOpt; ++i)
             {
                 v1 = volAc;
+                VMax = get_topeVolumen(i);
                 for (int n = 0; n < nv; ++n)
                 {
-                    k = Math.Max(0, vFr[j] - v1);
-                    v1 = Math.Max(vFr[j++], v1);
+                    nivel = vFr[j++];
+                    if (topesVolumen != null)
+                        nivel = Math.Min(nivel, VMax);
+                    k = Math.Max(0, nivel - v1);
+                    v1 = Math.Max(nivel, v1);
                     miOOK.ed_max(iarc, k);
                     iarc += 2;
                 }
@@ -202,9 +242,52 @@
                 miOOK.ed_max(arc, k);
             }
         }
+        /// <summary>
+        /// Sets the zones again with the levels known so far. If no levels have been received, only
+        /// the storage arcs are set, to the maximum of the step less VM.
+        /// </summary>
+        private void aplica_topes()
+        {
+            if (nivelesGest == null)
+                aplica_zonas(null, 0);
+            else
+                aplica_zonas(nivelesGest, nTramosGestion);
+        }
+        /// <summary>
+        /// Sets the maximum volume of each step, for instance to keep room for floods. vTopes holds
+        /// one total volume per step, counted from empty; fewer values than steps throw and leave
+        /// everything as it was. null removes the limits and gives the zones back their size under
+        /// capacidad; if there were none it does nothing.
+        /// If the reservoir has level arcs, these are limited once def_nivelesGest has been called.
+        /// VM or capacidad assigned directly reach the arcs the next time the zones are set.
+        /// </summary>
+        public void def_topesVolumen(float[] vTopes)
+        {
+            if (vTopes == null)
+            {
+                if (topesVolumen == null) return;
+                topesVolumen = null;
+            }
+            else
+            {
+                if (vTopes.Length < tamOpt)
+                    throw new ArgumentException("Se necesita un volumen máximo por paso: " + tamOpt, "vTopes");
+                topesVolumen = (float[])vTopes.Clone();
+            }
+            aplica_topes();
+        }
+        /// <summary>
+        /// Changes the capacity. Without limits every storage arc is bounded by v as it is; with
+        /// limits from def_topesVolumen these stay in force and the zones are set again.
+        /// </summary>
         public void def_Capacidad(float v)
         {
             capacidad = v;
+            if (topesVolumen != null)
+            {
+                aplica_topes();
+                return;
+            }
             for (int i = 0; i < tamOpt; ++i)
             {
                 miOOK.ed_max(arco1grafOpt + 1 + i, v);
@@ -223,7 +306,8 @@
         /// <summary>
         /// For each step, a side path of two arcs runs from node nd + i, counted from the end of
         /// arco1grafOpt, to node nd + i + 1, or to nBalVf in the last step. It carries up to VM at
-        /// cost KsRF.KEMB1, and the storage arc's bound is cut by VM.
+        /// cost KsRF.KEMB1, and the storage arc's bound is cut by VM. With limits from
+        /// def_topesVolumen in force, the zones are set again at the end to count the new VM.
         /// </summary>
         public void add_volumenMuerto(float v)
         {
@@ -240,6 +324,8 @@
                 miOOK.ed_max(d, VM);
                 miOOK.ed_max(arco1grafOpt + 1 + i, capacidad - VM);
             }
+            if (topesVolumen != null)
+                aplica_topes();
         }
     }
 }
